The named groups of appearance property flags are awkward to use on part of a request. ThemedElementAlpha sits in the background, foreground, image background, text and border groups, so masking one group out of a request also drops the alpha that the remaining groups still need. There is also no way to resolve just one group from a role and keep the rest of the request intact, so callers have to split and rejoin flags by hand. Please support both operations here. The existing groups and the existing role calls must keep giving exactly what they give today.

The flag groups are plain unions of AppearancePropFlags members, and they work well when a caller builds a request by joining them. The comment above the background list already notes that ThemedElementAlpha is in several groups and that joining them sets it only once. What nobody handles is the opposite direction. Joining groups that overlap is harmless, but subtracting one of them is not, because the shared bit leaves along with the group that is taken away.

A small example shows it. Take a request of BackColor, ForeColor and ThemedElementAlpha. A caller who wants to set the foreground aside writes the request masked with the complement of ForegroundPropFlags. That group holds ForeColor, ForegroundAlpha, ForeColorDisabled and ThemedElementAlpha, so the result is BackColor alone. The background is still outstanding, BackgroundPropFlags says ThemedElementAlpha belongs to it, and yet the alpha is no longer requested. Nothing fails; the alpha is simply never looked for in whatever is resolved afterwards.

This is not a theoretical use of the groups. The tree node's appearance resolution masks ForegroundPropFlags out of its requested properties in exactly this manner, and the column settings resolve a separate request that starts from the background and foreground groups. Whether the node code compensates for the alpha in the rest of its expression still has to be checked, so I leave those callers as they are and only provide the operations they can move to.

The second need is the partial resolve. ResolveAppearance hands the whole request to the role. To ask the role for one group only, a caller has to copy the relevant bits, resolve the copy, and then put the unresolved bits back into the original request. The last step is easy to get wrong: forget it, and either properties the role supplied stay requested and a later source overwrites them, or properties it did not supply vanish from the request.

I put both operations next to the existing wrapper. ResolvePropGroup takes the same arguments as ResolveAppearance plus the group. RemovePropGroup takes a request and a group and returns the reduced request. I give them names of their own instead of overloading ResolveAppearance, because an extra flags argument beside a by-reference flags argument is easy to misread at a call site.

ResolvePropGroup first intersects the request with the group. If the intersection is empty it returns, since there is nothing to ask for. Otherwise it passes the intersection through the existing ResolveAppearance and rebuilds the request from two parts: everything outside the group, untouched, and whatever is left of the group's part. I rely on the role clearing the bits it has supplied, which is probably its contract given that it takes the flags by reference; if it clears nothing, the request comes back unchanged.

Going through ResolveAppearance, and not calling the role directly, means the missing role case needs no second check. With no role the group's part comes back as it went in, so a request of BackColor and ForeColor limited to BackgroundPropFlags is split into BackColor and ForeColor and joined again to the same value. With a role that supplies BackColor and clears its bit, the request becomes ForeColor only, and the role is never asked for ForeColor.

For ThemedElementAlpha the two operations deliberately differ. When a role actually supplies the alpha during a partial resolve, the bit should go, even if other groups are still outstanding, because the appearance data probably holds one alpha value for all of them and the first source to supply it should win. When a group is only set aside, nothing has supplied the alpha, so the bit has to stay for as long as some other group that shares it is waiting.

To decide that, RemovePropGroup needs to know whether anything left in the request belongs to a group that shares the alpha. The public groups are usable for this, since the alpha has already been masked off at that point, but the rule would then depend on a subtle ordering. I prefer to separate each group's own properties from the shared one. Each of the five sharing groups gets a private constant with its own members, one further constant joins those five, and the public property returns the group's own constant plus ThemedElementAlpha.

With that, the first example comes out right. Removing ForegroundPropFlags from BackColor, ForeColor and ThemedElementAlpha leaves BackColor after the mask; BackColor is among the sharing properties, so the alpha that was in the request is put back and the result is BackColor and ThemedElementAlpha. A request of only ForeColor and ThemedElementAlpha reduces to nothing, as it does with the plain mask, because no other group has a claim on the alpha.

There are a few edges to respect. The alpha is restored only from the incoming request, so removing the foreground from BackColor and ForeColor gives BackColor and does not invent an alpha nobody asked for. A union of groups works as the argument, since the test looks only at what remains. Passing ThemedElementAlpha by itself as the group does not remove it while a sharing property is outstanding; a caller who truly wants that bit gone can still mask it directly, and the summary on the method says so.

An alternative is to take ThemedElementAlpha out of the public groups and let callers add it. That makes subtraction trivial, but it changes the value of five properties that callers join into requests today, and the tree control also intersects its requested properties with BorderPropFlags. Those callers would quietly stop asking for the alpha. The public values therefore have to remain bit for bit the same, and only their spelling changes: the background group is still its eight own members plus the alpha, and the image background group its six plus the alpha.

The image group stays out of the sharing set. The background comment lists the groups that carry ThemedElementAlpha, and the image group is not among them. So if only image properties remain after a removal, the alpha goes with the group that brought it. The introductory comment also needs attention: it speaks of both methods passing straight through and of groups being rebuilt on every read, and neither statement fits once there are four methods and the lists are constants.

Tests should pin the five public values against their explicit unions first, since that protects every present caller. After that come the removal cases: a sharing property left, none left, no alpha in the request, and a union of two groups. For the partial resolve, a missing role should return the request and the appearance data unchanged, a request with nothing in the group should leave both alone, and a role that supplies one of two group properties should leave the other requested together with everything outside the group.

@@ -1,8 +1,9 @@
 /*
  * Wraps UIRole appearance calls so that a missing role is tolerated, and defines named groups of
- * appearance property flags. Both methods pass straight through to the role when one exists;
- * otherwise they act as if the role has nothing to contribute. Each flag group is a fixed
- * combination that is rebuilt on every read.
+ * appearance property flags. ResolveAppearance and HasAppearance pass straight through to the role
+ * when one exists; otherwise they act as if the role has nothing to contribute. ResolvePropGroup
+ * and RemovePropGroup work on one part of a request and keep the rest of it intact. Each flag
+ * group is a fixed combination.
  */
 namespace Infragistics.Win.UltraWinTree
 {
@@ -11,6 +12,45 @@
 
 	internal sealed class ApplicationStylingUtilities
 	{
+		#region Constants
+
+		// These list the properties that each group has to itself. The public groups add
+		// ThemedElementAlpha, which all five of them share.
+		private const AppearancePropFlags BackgroundOwnPropFlags = AppearancePropFlags.BackColor
+								| AppearancePropFlags.BackColorAlpha
+								| AppearancePropFlags.BackColorDisabled
+								| AppearancePropFlags.BackColor2
+								| AppearancePropFlags.BackColorDisabled2
+								| AppearancePropFlags.BackGradientStyle
+								| AppearancePropFlags.BackHatchStyle
+								| AppearancePropFlags.BackGradientAlignment;
+
+		private const AppearancePropFlags ForegroundOwnPropFlags = AppearancePropFlags.ForeColor
+								| AppearancePropFlags.ForegroundAlpha
+								| AppearancePropFlags.ForeColorDisabled;
+
+		private const AppearancePropFlags ImageBackgroundOwnPropFlags = AppearancePropFlags.ImageBackgroundOrigin
+								| AppearancePropFlags.ImageBackgroundStyle
+								| AppearancePropFlags.ImageBackground
+								| AppearancePropFlags.ImageBackgroundAlpha
+								| AppearancePropFlags.ImageBackgroundStretchMargins
+								| AppearancePropFlags.ImageBackgroundDisabled;
+
+		private const AppearancePropFlags TextOwnPropFlags = AppearancePropFlags.TextHAlign
+								| AppearancePropFlags.TextVAlign
+								| AppearancePropFlags.TextTrimming;
+
+		private const AppearancePropFlags BorderOwnPropFlags = AppearancePropFlags.BorderColor
+								| AppearancePropFlags.BorderAlpha
+								| AppearancePropFlags.BorderColor3DBase;
+
+		// While any of these is still requested, ThemedElementAlpha is still needed too.
+		private const AppearancePropFlags AlphaSharingPropFlags = BackgroundOwnPropFlags
+								| ForegroundOwnPropFlags | ImageBackgroundOwnPropFlags
+								| TextOwnPropFlags | BorderOwnPropFlags;
+
+		#endregion // Constants
+
 		#region Private
 
 		/// <summary>
@@ -40,6 +80,46 @@
 
 		#endregion
 
+		#region ResolvePropGroup
+
+		/// <summary>
+		/// Resolves only the requested properties that are in propGroup. The rest of flags stays
+		/// requested, as does any property of the group that the role leaves unresolved.
+		/// </summary>
+		internal static void ResolvePropGroup( UIRole role, RoleState state,
+			ref AppearanceData appData, ref AppearancePropFlags flags, AppearancePropFlags propGroup )
+		{
+			AppearancePropFlags groupFlags = flags & propGroup;
+
+			if ( groupFlags == 0 )
+				return;
+
+			ResolveAppearance( role, state, ref appData, ref groupFlags );
+
+			flags = ( flags & ~propGroup ) | groupFlags;
+		}
+
+		#endregion
+
+		#region RemovePropGroup
+
+		/// <summary>
+		/// Returns flags without the properties in propGroup. A requested ThemedElementAlpha is
+		/// kept while another group that shares it is still requested; to drop it regardless,
+		/// mask it out directly.
+		/// </summary>
+		internal static AppearancePropFlags RemovePropGroup( AppearancePropFlags flags, AppearancePropFlags propGroup )
+		{
+			AppearancePropFlags remaining = flags & ~propGroup;
+
+			if ( ( remaining & AlphaSharingPropFlags ) != 0 )
+				remaining |= flags & AppearancePropFlags.ThemedElementAlpha;
+
+			return remaining;
+		}
+
+		#endregion
+
 		#region HasAppearance(Infragistics.Win.AppStyling.UIRole, Infragistics.Win.AppStyling.RoleState)
 
 		internal static bool HasAppearance( UIRole role, RoleState state )
@@ -66,15 +146,7 @@
 				// ThemedElementAlpha is in this group and also in the foreground, image
 				// background, text and border groups, so OR-ing several groups together sets it
 				// only once.
-				return AppearancePropFlags.BackColor
-								| AppearancePropFlags.BackColorAlpha
-								| AppearancePropFlags.BackColorDisabled
-								| AppearancePropFlags.BackColor2
-								| AppearancePropFlags.BackColorDisabled2
-								| AppearancePropFlags.BackGradientStyle
-								| AppearancePropFlags.ThemedElementAlpha
-								| AppearancePropFlags.BackHatchStyle
-								| AppearancePropFlags.BackGradientAlignment;
+				return BackgroundOwnPropFlags | AppearancePropFlags.ThemedElementAlpha;
 			}
 		}
 
@@ -86,10 +158,7 @@
 		{
 			get
 			{
-				return AppearancePropFlags.ForeColor
-								| AppearancePropFlags.ForegroundAlpha
-								| AppearancePropFlags.ForeColorDisabled
-								| AppearancePropFlags.ThemedElementAlpha;
+				return ForegroundOwnPropFlags | AppearancePropFlags.ThemedElementAlpha;
 			}
 		}
 
@@ -101,13 +170,7 @@
 		{
 			get
 			{
-				return AppearancePropFlags.ImageBackgroundOrigin
-								| AppearancePropFlags.ImageBackgroundStyle
-								| AppearancePropFlags.ImageBackground
-								| AppearancePropFlags.ImageBackgroundAlpha
-								| AppearancePropFlags.ThemedElementAlpha
-								| AppearancePropFlags.ImageBackgroundStretchMargins
-								| AppearancePropFlags.ImageBackgroundDisabled;
+				return ImageBackgroundOwnPropFlags | AppearancePropFlags.ThemedElementAlpha;
 			}
 		}
 
@@ -133,10 +196,7 @@
 		{
 			get
 			{
-				return AppearancePropFlags.TextHAlign
-								| AppearancePropFlags.TextVAlign
-								| AppearancePropFlags.TextTrimming
-								| AppearancePropFlags.ThemedElementAlpha;
+				return TextOwnPropFlags | AppearancePropFlags.ThemedElementAlpha;
 			}
 		}
 
@@ -148,10 +208,7 @@
 		{
 			get
 			{
-				return AppearancePropFlags.BorderColor
-								| AppearancePropFlags.BorderAlpha
-								| AppearancePropFlags.BorderColor3DBase
-								| AppearancePropFlags.ThemedElementAlpha;
+				return BorderOwnPropFlags | AppearancePropFlags.ThemedElementAlpha;
 			}
 		}
 
